A node position's display text, such as "NodeIndex:12", cannot be turned back into a position: parsing accepts only the bare number and throws otherwise. Text copied from diagnostics should be readable as it stands. Bare numbers must parse as before, and both text outputs must stay unchanged.

NodePosition has two text forms. ToString gives the number with a "NodeIndex:" label in front, and ConvertToString gives the number alone. ConvertFromString hands its argument straight to Convert.ToInt16, so it reads only the second form. For position 12, "12" comes back as index 12, while "NodeIndex:12" throws a FormatException. The type cannot read its own display text, and anyone who pastes that text where a position is expected has to strip the label by hand first.

I could make ToString print the bare number, but that would make diagnostic text less clear and alter what readers see today. Adding the label to ConvertToString is worse, because its output is probably saved somewhere and its form should not move. So the reading side becomes more tolerant and both writers keep their output. The label now matters to both ToString and ConvertFromString, so I keep it in one private constant; otherwise someone could reword one and silently break the other.

Convert.ToInt16 already tolerates leading blanks, so " 12" parses today, and I want " NodeIndex:12" to behave the same way; hence the TrimStart before the ordinal comparison. It also turns a null string into 0, and calling TrimStart on null would replace that with an exception, so the label check is skipped for null. Only one label is removed, and the match is case-sensitive because ToString writes just one spelling. A label with nothing after it still ends in a FormatException, and "NodeIndex:40000" now fails with an OverflowException, just as "40000" does.

With the new lines "NodeIndex:12" gives index 12 and "NodeIndex:-1" gives -1, the same index as Invalid. Tests should pin the round trip through both text forms, the exact ToString output, null giving 0, and the failures for an empty or out-of-range number. The comment in ConvertToString implies that the label prevents reading back, so it needs rewording too.

@@ -18,6 +18,11 @@
     public static NodePosition Invalid = new NodePosition(-1);
 
     public short NodeIndex;
+
+    /// <summary>
+    /// Label that ToString puts before the index and ConvertFromString accepts in front of it.
+    /// </summary>
+    private const string IndexLabel = "NodeIndex:";
 
     public NodePosition(short nodeIndex)
         : this()
@@ -131,22 +136,32 @@
 
     public override string ToString()
     {
-        return string.Format("NodeIndex:{0}", this.NodeIndex);
+        return string.Format("{0}{1}", NodePosition.IndexLabel, this.NodeIndex);
     }
 
     public string ConvertToString()
     {
-        // Only the bare number is written, without the "NodeIndex:" prefix ToString adds, so
-        // ConvertFromString can read it back.
+        // Only the bare number is written, without the label ToString adds; ConvertFromString
+        // reads both forms.
         return Convert.ToString(this.NodeIndex);
     }
 
     /// <summary>
-    /// Ignores this instance and returns a new position; text that is not a number in the short
-    /// range, such as "40000", makes Convert.ToInt16 throw.
+    /// Ignores this instance and returns a new position. Reads the bare number or the text of
+    /// ToString; a number outside the short range, such as "40000", or any other text makes
+    /// Convert.ToInt16 throw.
     /// </summary>
     public NodePosition ConvertFromString(string value)
     {
+        if (value != null)
+        {
+            string text = value.TrimStart();
+            if (text.StartsWith(NodePosition.IndexLabel, StringComparison.Ordinal))
+            {
+                value = text.Substring(NodePosition.IndexLabel.Length);
+            }
+        }
+
         return new NodePosition(Convert.ToInt16(value));
     }
 }
